The color dialog gives no side-by-side view of the color it was opened with and the color being picked now. The editor and grid only show the current pick. A user who experiments with the sliders has no reference point, and the only way back to the starting color is to cancel and reopen the dialog. The dialog should show both colors in its bottom strip, so semi-transparent colors are also visible. Clicking the starting color should restore it. What the `Color` property returns must not change.

Today the form puts a `ColorGrid` on the left and a `ColorEditor` on the right, links them through a single `ColorEditorManager`, and adds a bottom `Panel` 36 pixels high. That panel holds only the OK and Cancel buttons, at x=290 and x=375. The `Color` property passes both its getter and its setter straight to `_manager.Color`. Once a caller assigns a starting color, the form keeps no copy of it. The first drag of a slider or click on a cell overwrites it in the manager, and it cannot be shown or restored.

That is the gap I want to close. A color picker normally lets the user compare "before" and "after". The form is the only place that knows which value came from the caller and which came from the user, so it should hold that state. The left 290 pixels of the button strip are empty, which leaves room for two small preview swatches left of the OK button.

The form needs a starting-color field, `_originalColor`. The question is when to set it. A caller sets the color through an object initializer, `new ColorPickerForm { Color = Color.FromArgb(200, 10, 20, 30) }`, which runs after the constructor. The external `Color` setter is therefore the natural place to record the baseline. Picks inside the dialog go through the grid and editor into the manager and never touch the form's setter, so the baseline survives. The setter becomes a block that stores `_originalColor`, forwards the value to `_manager.Color` as before, and invalidates both swatches. The getter stays exactly as it is. `dlg.Color` still reports the manager's color, and code that reads it after a pick gets the same value as now. I also set `_originalColor` from `_manager.Color` right after the manager is built, so a dialog opened without an explicit color still shows a sensible "before".

I considered making Cancel restore the starting color automatically. It is tempting, but it changes what `Color` returns after a cancelled dialog, and existing callers may rely on that value. Restoring only when the user explicitly clicks the original swatch gives the same convenience without changing any observable result. The click handler sets `_manager.Color = _originalColor`. It goes through the manager, so the grid and editor follow, and it does not reset the baseline.

For the swatches themselves I use two plain `Panel` controls and paint them myself. Setting `BackColor` would be simpler, but the editor is built with `ShowAlphaChannel = true`. A color like 200,10,20,30 has real transparency, and a `BackColor` that is not fully opaque is either rejected or drawn against the parent background, which says nothing about the alpha. A static helper, `PaintSwatch`, first paints a white and light-gray checkerboard in 5-pixel cells. Over that it fills the swatch with a `SolidBrush` of the color, then draws a `ControlPaint.DrawBorder` outline in `SystemColors.ControlDark`. An opaque color fully hides the checkerboard, while a translucent one lets it show through in proportion to its alpha. The helper uses only `System.Drawing` and `System.Windows.Forms`, which the file already imports. The grey squares use the stock `Brushes` objects, so only the one `SolidBrush` needs disposing.

Layout: the original swatch sits at (5, 5) and the current swatch at (70, 5), each 60 by 26. That keeps them clear of the OK button at x=290 and vertically inside the 36-pixel strip. The OK button keeps its location, so the comment about x=290 and x=375 stays true. The original swatch gets `Cursors.Hand` to signal that it is clickable. The current swatch is display-only.

The current swatch must repaint whenever the user changes the color by any route: grid cell, editor slider or text box. The one place all of those meet is the manager, so I subscribe to `_manager.ColorChanged` and invalidate `_currentSwatch`. I subscribe after the swatch panels are constructed, so the handler never runs against a null field while the constructor is still going. Invalidating a control that has no handle yet is a no-op, so the setter can safely run from an object initializer before the form is shown.

I add a `ToolTip` that labels the swatches, the left one as the original color with a hint that clicking restores it and the right one as the new color. The form has no components container, so I override `Dispose(bool)` and dispose the tooltip when `disposing` is true before calling the base. The panels are in the control tree and are disposed with the form as usual. They go into `buttonPanel` ahead of the buttons. Panels are not tab stops, so focus order among OK and Cancel stays the same, and `AcceptButton` and `CancelButton` are untouched.

Two examples. First, the caller assigns 200,10,20,30 and the user then picks 255,77,0,0. Today `dlg.Color` returns 255,77,0,0 and nothing shows the first value. After the change `dlg.Color` still returns 255,77,0,0. The left swatch shows a dark, slightly translucent tint over the checkerboard for 200,10,20,30, and the right swatch shows opaque dark red. If the user then clicks the left swatch, the manager goes back to 200,10,20,30, the grid and editor follow, and `dlg.Color` returns that value. Second, with no color assigned, both swatches show whatever the manager started with until the user picks something.

Edge cases: a caller that sets `Color` twice moves the baseline to the second value, which fits the property's meaning of "the color the dialog is presenting". Clicking the original swatch when it already matches the current color re-assigns the same value to the manager, which is harmless. The checkerboard loop may step past the bottom and right edges by part of a cell, but the control clips painting to its own bounds.

A test should pin down that assigning `Color` and then changing `_manager`'s color through the grid or editor leaves the getter returning the picked color, exactly as today. It should also check that a simulated click on the original swatch brings `dlg.Color` back to the assigned value, including its alpha. Rendering of the swatches is better left to manual inspection.

@@ -16,6 +16,10 @@
 	private readonly ColorGrid _colorGrid;
 	private readonly ColorEditor _colorEditor;
 	private readonly ColorEditorManager _manager;
+	private readonly Panel _originalSwatch;
+	private readonly Panel _currentSwatch;
+	private readonly ToolTip _toolTip;
+	private Color _originalColor;
 
 	/// <summary>
 	/// ダイアログで選択された色
@@ -24,10 +28,17 @@
 		System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 	public Color Color
 	{
-		// Both accessors go to the manager that the grid and editor are attached to, so there is
-		// no separate color field on the form.
+		// The getter reads the manager that the grid and editor are attached to. A value assigned
+		// from outside also becomes the "original" color shown in the left preview swatch, while
+		// picks made inside the dialog only change the manager's color.
 		get => _manager.Color;
-		set => _manager.Color = value;
+		set
+		{
+			_originalColor = value;
+			_manager.Color = value;
+			_originalSwatch.Invalidate();
+			_currentSwatch.Invalidate();
+		}
 	}
 
 	public ColorPickerForm()
@@ -64,6 +75,8 @@
 			ColorEditor = _colorEditor,
 		};
 
+		_originalColor = _manager.Color;
+
 		_colorGrid.ShowCustomColors = false;
 
 		// --- 下部: OK / キャンセルボタン ---
@@ -72,6 +85,29 @@
 			Dock = DockStyle.Bottom,
 			Height = 36,
 		};
+
+		// Left side of the button strip: the color the dialog was opened with and the color
+		// currently being edited. Clicking the original swatch puts that color back.
+		_originalSwatch = new Panel
+		{
+			Location = new Point(5, 5),
+			Size = new Size(60, 26),
+			Cursor = Cursors.Hand,
+		};
+		_originalSwatch.Paint += (sender, e) => PaintSwatch(e.Graphics, _originalSwatch.ClientRectangle, _originalColor);
+		_originalSwatch.Click += (sender, e) => _manager.Color = _originalColor;
+
+		_currentSwatch = new Panel
+		{
+			Location = new Point(70, 5),
+			Size = new Size(60, 26),
+		};
+		_currentSwatch.Paint += (sender, e) => PaintSwatch(e.Graphics, _currentSwatch.ClientRectangle, _manager.Color);
+		_manager.ColorChanged += (sender, e) => _currentSwatch.Invalidate();
+
+		_toolTip = new ToolTip();
+		_toolTip.SetToolTip(_originalSwatch, "元の色（クリックで戻す）");
+		_toolTip.SetToolTip(_currentSwatch, "新しい色");
 
 		// With a client width of 460, OK sits at x=290 and Cancel at x=375; each is 80 wide,
 		// leaving a 5-pixel right margin.
@@ -91,6 +127,8 @@
 			Width = 80
 		};
 
+		buttonPanel.Controls.Add(_originalSwatch);
+		buttonPanel.Controls.Add(_currentSwatch);
 		buttonPanel.Controls.Add(okButton);
 		buttonPanel.Controls.Add(cancelButton);
 
@@ -105,4 +143,41 @@
 		AcceptButton = okButton;
 		CancelButton = cancelButton;
 	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			_toolTip?.Dispose();
+		}
+
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// 市松模様の上に色を塗り、半透明の色も見分けられるようにする
+	/// </summary>
+	private static void PaintSwatch(Graphics graphics, Rectangle bounds, Color color)
+	{
+		const int cellSize = 5;
+
+		graphics.FillRectangle(Brushes.White, bounds);
+		for (int y = bounds.Top; y < bounds.Bottom; y += cellSize)
+		{
+			for (int x = bounds.Left; x < bounds.Right; x += cellSize)
+			{
+				if (((x - bounds.Left) / cellSize + (y - bounds.Top) / cellSize) % 2 == 1)
+				{
+					graphics.FillRectangle(Brushes.LightGray, x, y, cellSize, cellSize);
+				}
+			}
+		}
+
+		using (var brush = new SolidBrush(color))
+		{
+			graphics.FillRectangle(brush, bounds);
+		}
+
+		ControlPaint.DrawBorder(graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+	}
 }
